Sorting the module grid by clicking column headers is unreliable. Only two headers react, and the second of them, "Type", actually orders the rows by name. Tracks, Out's, In's, Wire and Source cannot be sorted at all. Each click also re-sorts the shared global data list, which silently changes the order for every other part of the application, and rebuilding the grid drops the current selection.

Every data column should sort the grid by its own value, in the correct kind of order for that value (numbers numerically, not as text). A second click on the same header should reverse the order. The header should show which column is sorted and in which direction. The global list must stay untouched. The chosen order should also survive a refill through Init.

Today `DataGrid_ColumnClick` switches on `e.Column` and handles only two cases. For column 1 it calls `clsZSysAppDataGlobal.gZSysData.SortNId()`. For column 2 it calls `SortName()`. Either way it then runs `DataGridInit()` and `DataGridFill()`, so the grid is torn down and rebuilt from the freshly ordered global list. Every other column index falls through the switch and does nothing.

`DataGridInit` lays the columns out as 0 for the empty row text, 1 for Addr, 2 for Type, 3 for Name, 4 for Source, 5 for Tracks, 6 for Out's, 7 for In's and 8 for Wire. Case 2 is therefore the Type header, yet it sorts by name. The Name header itself, column 3, does nothing. The grid has nine columns, but only Addr sorts correctly.

The bigger design problem is where the sorting happens. The comment above the switch already admits that the order also changes for other users of that list. A view-only action in a selection control should not reorder shared application data that other dialogs and code paths iterate. Rebuilding the grid also creates new `ListViewItem`s. Whatever row the user had selected is gone after the click, even though the set of modules has not changed.

I want the sort to live entirely inside the control. The rows already carry their module in `Tag`, so a comparer can read typed values directly from the module instead of parsing cell text. I will add a small private nested class implementing `System.Collections.IComparer`. It keeps a column index and a direction, and I will hand it to the list view through `ListViewItemSorter`, then call `Sort()`. `xView` is used everywhere here like a `ListView` (`Items`, `Columns`, `View`, `ColumnClick`, `SelectedItems`). It probably derives from it, so these members should be available, though that still has to be checked.

I considered keeping the global-list approach and just adding more `Sort…` calls on `gZSysData`. That would require methods that probably do not exist for tracks, outputs, inputs and wire. It would keep the side effect on shared data and keep losing the selection. Another option is comparing only the visible cell text. That is simpler, but it sorts numbers as strings: a module with 12 tracks would come before one with 9. Addr happens to be safe because it is zero-padded hex, but the count columns are not. The typed comparison avoids all of that.

For the comparer, column 1 compares `u16NetId`. Column 2 compares `eType.ToString()` ordinally, so the order matches what the user reads in the cell. Column 3 compares `strName` case-insensitively. Columns 5, 6 and 7 compare `u32MaxTrack`, `u32MaxOutput` and `u32MaxInput` numerically. Column 8 compares `bHasWire`, which puts false before true. Source is a composed string with no single backing field, so it and any unknown column fall back to comparing the cell text case-insensitively. Rows whose `Tag` is not a module also use the cell text, so the comparer never throws on an odd row.

Equal keys are common, for example many modules with the same type or the same track count. `ListView.Sort` does not promise a stable order, so I add a tie-breaker on `u16NetId`. I apply the direction to the primary key only, before the tie-breaker. A descending sort by Type therefore still lists modules of one type in ascending address order, which reads far better than reversed addresses. A test should pin exactly this: two rows with equal `eType`, descending, must come out in ascending net id order.

The click handler gets simple state handling. Column 0 has zero width and no value, so a click on it, or an index outside `Columns.Count`, is ignored. A click on a new column selects it and starts ascending. A click on the currently sorted column flips the direction. After that it calls a shared sort-apply method instead of rebuilding the grid. The old comment about re-sorting the global list becomes false and goes away. The file header comment also describes the old behaviour, so it needs to be mended to describe local sorting and the direction toggle.

The sort state is two fields, `iSortColumn` starting at -1 and `bSortAscending`, plus one comparer instance reused for every sort. At -1 nothing is sorted and rows keep the global list order, exactly as today until the user clicks. The sort-apply method only assigns the sorter and calls `Sort()` when a real column is chosen. It assigns `ListViewItemSorter` only when it is not already our instance, so repeated clicks just update the comparer's fields and re-sort.

For the header indication, I append an up or down triangle to the sorted column's text. I write them as `\u25B2` and `\u25BC` escapes so the source file's encoding does not matter. The marker method walks all columns, strips a marker it finds at the end using an ordinal comparison, and then adds the right one to the sorted column. Stripping first matters because a flip in direction would otherwise stack markers. `DataGridInit` rebuilds columns with plain text, so after a refill the marker is restored by the same method.

A refill through `Init` has to keep the user's choice. `DataGridFill` appends rows in global-list order, so I call the sort-apply method at its end. Whatever was chosen before is applied to the new rows, and the marker goes back onto the rebuilt header. The subclass that calls `Init(ZSysDataBase.enumType.ZxTrackInfo)` from its own `Init` goes through the same path. Until a header is clicked its grid looks exactly as before. Because `DataGridInit` still detaches and reattaches `DataGrid_ColumnClick`, there remains exactly one handler.

An example makes the difference concrete. Take three modules: net id 0x0003 named "Beta" with 12 tracks, 0x000A named "alpha" with 9 tracks, and 0x0001 named "Gamma" with 12 tracks. Today a click on the Type header calls `SortName` on the global list and rebuilds, so the grid shows rows ordered by name under a Type header, and the global list is now in name order for everyone. A click on Tracks does nothing. Under the new code, a click on Name orders "alpha", "Beta", "Gamma", ignoring case, and leaves the global list alone. A first click on Tracks gives 0x000A (9), then 0x0001 and 0x0003 (both 12, tie broken by ascending address). A second click gives 0x0001 and 0x0003 first, still ascending among themselves, then 0x000A, and the header reads "Tracks ▼".

Selection now survives a click, because `Sort()` reorders the existing items instead of replacing them. I do not expect `Sort()` to raise `SelectedIndexChanged`, so `EventIndexChanged` does not fire spuriously on a header click. That is a small improvement over today's rebuild, which also did not re-raise it but lost the selection. `SelectFirst` keeps selecting `Items[0]`, which after a sort is simply the first row in the displayed order. Its comment stays accurate.

Tests should cover several things. Each typed column orders numerically, for example 9 before 12 on Tracks. Type and Name headers each sort by their own column. A second click reverses while the net-id tie-breaker stays ascending. Column 0 clicks change nothing. The order of `gZSysData.lstData` is identical before and after any header click. An `Init` after choosing a column produces rows already in that order, with the marker on the header.

@@ -2,7 +2,8 @@
  * A user control that lists modules from the shared global data list in a details view, optionally
  * limited to one module type. The constructor fills the filter drop-down and builds the columns,
  * but rows appear only after an Init overload sets the filter and refills the grid. A click on a
- * column header re-sorts the shared global list and rebuilds the grid. Selecting a row passes the
+ * column header sorts the rows of the grid by that column, a second click on the same header
+ * reverses the order, and the shared global list is left untouched. Selecting a row passes the
  * module stored in its Tag to EventIndexChanged. The toolbar button raises EventMinMax, and
  * MinMaxSet swaps that button's arrow image.
  */
@@ -37,6 +38,17 @@
         /// Unknown means no type restriction: every module is listed.
         /// </summary>
         private ZSysDataBase.enumType eFilterType = ZSysDataBase.enumType.Unknown;
+
+        /// <summary>
+        /// Column the grid is sorted by, or -1 while the rows keep the order of the global list.
+        /// The choice survives a refill through Init.
+        /// </summary>
+        private int iSortColumn = -1;
+        private bool bSortAscending = true;
+        private readonly ModulRowComparer tSorter = new ModulRowComparer();
+
+        private const string strSortMarkUp = " \u25B2";
+        private const string strSortMarkDown = " \u25BC";
 
         public LibZSA2SelectModul()
         {
@@ -158,6 +170,9 @@
                 }
 
             }
+
+            // Reapply the column the user picked last, so a refill keeps its order and marker.
+            DataGridSortApply();
         }
 
         /// <summary>
@@ -231,28 +246,68 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows by iSortColumn and marks that header with an arrow. The row order is
+        /// left alone while no column has been chosen.
+        /// </summary>
+        private void DataGridSortApply()
+        {
+            if ((iSortColumn > 0) && (iSortColumn < lstModuls.Columns.Count))
+            {
+                tSorter.iColumn = iSortColumn;
+                tSorter.bAscending = bSortAscending;
+                if (lstModuls.ListViewItemSorter != tSorter)
+                {
+                    lstModuls.ListViewItemSorter = tSorter;
+                }
+                lstModuls.Sort();
+            }
+
+            DataGridSortMarkerSet();
+        }
+
+        private void DataGridSortMarkerSet()
+        {
+            foreach (ColumnHeader tColumn in lstModuls.Columns)
+            {
+                string strText = tColumn.Text;
+                if (strText.EndsWith(strSortMarkUp, System.StringComparison.Ordinal) || strText.EndsWith(strSortMarkDown, System.StringComparison.Ordinal))
+                {
+                    strText = strText.Substring(0, strText.Length - strSortMarkUp.Length);
+                }
+
+                if (tColumn.Index == iSortColumn)
+                {
+                    strText += bSortAscending ? strSortMarkUp : strSortMarkDown;
+                }
+                tColumn.Text = strText;
+            }
+        }
+
         #region Events
         private void DataGrid_ColumnClick(object? sender, ColumnClickEventArgs e)
         {
             int ptc = e.Column;
 
-            // Header clicks on columns 1 and 2 re-sort the global list itself, so the order also
-            // changes for other users of that list. The grid is then rebuilt from it, and any
-            // other column is ignored.
-            switch (ptc)
-            {
-                case 1:
-                    clsZSysAppDataGlobal.gZSysData.SortNId();
-                    DataGridInit();
-                    DataGridFill();
-                    break;
-
-                case 2:
-                    clsZSysAppDataGlobal.gZSysData.SortName();
-                    DataGridInit();
-                    DataGridFill();
-                    break;
-            }
+            // Column 0 only holds the empty row text and has no value to sort by.
+            if ((ptc <= 0) || (ptc >= lstModuls.Columns.Count))
+            {
+                return;
+            }
+
+            // A new column starts ascending, a second click on the same column reverses it. Only
+            // the rows of the grid are reordered; the global list keeps its order.
+            if (ptc == iSortColumn)
+            {
+                bSortAscending = !bSortAscending;
+            }
+            else
+            {
+                iSortColumn = ptc;
+                bSortAscending = true;
+            }
+
+            DataGridSortApply();
         }
 
         private void mnuSelectMinMax_Click(object sender, System.EventArgs e)
@@ -310,5 +365,83 @@
                 mnuSelectMinMax.Image = LANRITRA.Properties.Resources.ArrowRight;
             }
         }
+
+        /// <summary>
+        /// Compares two grid rows by one column. Typed values from the module in the row's Tag are
+        /// used, so counts sort as numbers and not as text. Rows with equal values are ordered by
+        /// ascending net id, whatever the direction.
+        /// </summary>
+        private class ModulRowComparer : System.Collections.IComparer
+        {
+            public int iColumn = 1;
+            public bool bAscending = true;
+
+            public int Compare(object? _x, object? _y)
+            {
+                ListViewItem? lviX = _x as ListViewItem;
+                ListViewItem? lviY = _y as ListViewItem;
+                if ((lviX == null) || (lviY == null))
+                {
+                    return 0;
+                }
+
+                ZSysDataTypeModul? tX = lviX.Tag as ZSysDataTypeModul;
+                ZSysDataTypeModul? tY = lviY.Tag as ZSysDataTypeModul;
+
+                int iResult;
+                if ((tX != null) && (tY != null))
+                {
+                    iResult = CompareModul(tX, tY, lviX, lviY);
+                }
+                else
+                {
+                    iResult = string.Compare(CellText(lviX), CellText(lviY), System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (bAscending == false)
+                {
+                    iResult = -iResult;
+                }
+
+                if ((iResult == 0) && (tX != null) && (tY != null))
+                {
+                    iResult = tX.u16NetId.CompareTo(tY.u16NetId);
+                }
+                return iResult;
+            }
+
+            private int CompareModul(ZSysDataTypeModul _tX, ZSysDataTypeModul _tY, ListViewItem _lviX, ListViewItem _lviY)
+            {
+                switch (iColumn)
+                {
+                    case 1:
+                        return _tX.u16NetId.CompareTo(_tY.u16NetId);
+                    case 2:
+                        return string.Compare(_tX.eType.ToString(), _tY.eType.ToString(), System.StringComparison.Ordinal);
+                    case 3:
+                        return string.Compare(_tX.strName, _tY.strName, System.StringComparison.OrdinalIgnoreCase);
+                    case 5:
+                        return _tX.u32MaxTrack.CompareTo(_tY.u32MaxTrack);
+                    case 6:
+                        return _tX.u32MaxOutput.CompareTo(_tY.u32MaxOutput);
+                    case 7:
+                        return _tX.u32MaxInput.CompareTo(_tY.u32MaxInput);
+                    case 8:
+                        return _tX.bHasWire.CompareTo(_tY.bHasWire);
+                    default:
+                        // Source has no single backing value, so its shown text is compared.
+                        return string.Compare(CellText(_lviX), CellText(_lviY), System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            private string CellText(ListViewItem _lviRow)
+            {
+                if (iColumn < _lviRow.SubItems.Count)
+                {
+                    return _lviRow.SubItems[iColumn].Text;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
